A new price on an order-change request can only be given as a float, and its text is whatever the float prints. A price such as 1234567.89 cannot be given exactly, and a very small price such as 0.00001 goes out as "1E-05". The price in a change request should carry the digits the user meant.

Callers should be able to give the price as a decimal and have it sent exactly, without trailing zeros. Prices given as floats must keep working, and ordinary ones must keep their present text; only those that print with an exponent should change, to plain digits. If both kinds are given, the last one counts.

The new price of an order change lives in one field, `_limitedPrice`, typed `float?`. When the message is built, `ToString` adds attribute 3 with `this.LimitedPrice.Value.ToString(CultureInfo.InvariantCulture)`. The invariant culture settles the decimal point, so 12.5 is written as 12.5 on every machine. It settles nothing about how many digits survive or which notation is used, and those are the two things that go wrong.

The first problem is storage. A float holds roughly seven significant decimal digits. The price 1234567.89 becomes 1234567.875 the moment it is assigned, because neighbouring floats at that size are 0.125 apart. The classic framework then prints at most seven digits and gives "1234568", while newer runtimes print the shortest text that round-trips, "1234567.9". Neither is the price that was asked for, and nothing done at formatting time can recover it.

The second problem is notation. The default float format switches to an exponent for very small and for large values. A price of 0.00001 yields "1E-05", and on the classic framework 12345678 yields "1.234568E+07", which has also lost a digit the float does hold. Whether the receiving side accepts an exponent in a price attribute is something I cannot settle from this class, but plain digits are the safer form, and they are what ordinary prices already produce.

The obvious cure would be to turn `LimitedPrice` into a `decimal?`. I reject that because the order book code assigns its own limit price to that property, and that value is probably a float. C# has no implicit conversion from float to decimal, so such a caller would stop compiling. The property therefore keeps its name and type, and a second property, `ExactLimitedPrice`, takes the decimal.

Two properties for one price raise the question of which one wins. I want a single answer that needs no flag: the last assignment counts. Each setter writes both fields. Setting the decimal stores it and puts the nearest float in `_limitedPrice`, so code that reads `LimitedPrice` still finds a price. Setting the float stores it unchanged and derives the decimal from it. Assigning null through either property clears both, and the price attribute is then left out, since the check on `LimitedPrice.HasValue` stays in front of it.

Deriving the decimal from a float needs care. A plain cast would be short, but it throws an `OverflowException` for NaN, infinity and values outside the decimal range, and the present setter accepts all of those. It also rounds to seven significant digits, so 12345678 would come out as 12345680. Going through text avoids both: `ToExactPrice` starts from the same invariant text the request uses today and parses that with `decimal.TryParse`.

Only when that text contains an exponent does the helper ask for the "R" format, which keeps enough digits to identify the float. I do not use "R" for every value. On the classic framework a price that comes out of float arithmetic can carry noise in the eighth or ninth digit, which the default format hides and "R" would expose. Existing callers would then see ordinary prices change, and that is not wanted. Confining "R" to the exponent case limits the difference to texts that are awkward already.

If the parse fails, the derived decimal is null and `ComposePriceText` falls back to the float's invariant text. So NaN, infinity and something like 1E+30 yield what they yield now. They are not sensible prices, but rejecting them would be a separate decision with its own effect on callers. At the other extreme, a float far below the smallest decimal step parses to zero and is written as "0". No real price is near that size, so I accept it and do not add a branch for it.

The decimal also needs a deliberate format. A decimal remembers its scale, so 12.50m prints as "12.50" by default, while the float route gives "12.5". Two spellings of one price, depending on the property used, would be an unwelcome surprise. The "G29" format drops the zeros but can bring an exponent back for small values. A custom format with one mandatory integer digit and 28 optional decimals drops trailing zeros, never uses an exponent, and covers the full scale of a decimal. It is applied with the invariant culture, so the point stays a point.

Taking a few values through both versions: 12.5f gives "12.5" now; afterwards the text parses to 12.5 and is written as "12.5" again. For 0.00001f the text now is "1E-05"; afterwards the exponent is noticed, the "R" text parses to 0.00001, and the attribute holds "0.00001". For 12345678f on the classic framework, "1.234568E+07" becomes "12345678". And 1234567.89m, which has no exact way in today, is written as "1234567.89", while `LimitedPrice` reads back the nearest float, 1234567.875.

Cloning needs no new code. `MemberwiseClone` copies every field, so the float and its decimal travel together. That matters because the service clones a change request and logs the text of the copy: the logged price has to be the one that was sent. I extend the comment on `Clone` so that the pairing is stated where someone might otherwise rework it.

One side effect of a new public property is that anything serialising this class to JSON would start emitting it. I do not know that anything does, but `JsonIgnore` keeps such output as it is and costs one line. It also stops a round trip from assigning the same price twice, where the order of the two assignments would decide the result. The price is that a JSON copy would carry only the float, which is what it would carry today.

The tests should pin the price attribute in the composed text. Given as floats, 12.5 must keep its text and 0.00001 must come out in plain digits. Given as decimals, 1234567.89 must survive exactly and 12.50 must lose its zero. Running the decimal cases under a culture with a decimal comma guards the invariant formatting.

Further cases belong to the pair of setters: a float after a decimal, a decimal after a float, and null through each, with both getters checked every time. A clone of a request with an exact price should compose the same text as its source, and changing the clone's price should leave the source alone. Finally, `float.NaN` and 1E+30f should neither throw on assignment nor change their text, since that fallback is the easiest part to break by later swapping the parse for a cast.

@@ -3,7 +3,9 @@
  * key and order number, plus an optional new price, quantity and memo. ToString packs them into a
  * MessageTO with command "ORD", argument "change" and numeric attribute tags, and
  * MessageComposer.Compose turns that into the returned string. Clone gives a copy whose properties
- * can be changed without touching the original.
+ * can be changed without touching the original. The new price can be given as a float or as a
+ * decimal; the last one given counts, and it is written in plain digits, without an exponent,
+ * wherever a decimal can hold it.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -13,14 +15,24 @@
 {
     public class OrderChangeObject
     {
+        /// <summary>
+        /// At least one integer digit and up to 28 decimals, the full scale of a decimal: never an
+        /// exponent and no trailing zeros, so 12.50 is written as 12.5.
+        /// </summary>
+        private const string PriceFormat = "0.############################";
+
         private string _accountId;
 
         private string _password;
 
         private string _sessionKey;
 
+        // The two price fields describe one price and are always set together. The exact one is
+        // null while a float price is set only if a decimal cannot hold that float.
         private float? _limitedPrice;
 
+        private decimal? _exactLimitedPrice;
+
         private int? _qty;
 
         private string _orderNumber;
@@ -63,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The new price as a float. Setting it replaces a price given through ExactLimitedPrice;
+        /// after ExactLimitedPrice is set, this reads as the nearest float.
+        /// </summary>
         public float? LimitedPrice
         {
             get
@@ -72,6 +88,26 @@
             set
             {
                 this._limitedPrice = value;
+                this._exactLimitedPrice = ToExactPrice(value);
+            }
+        }
+
+        /// <summary>
+        /// The new price as a decimal, for prices with more digits than a float can hold. Setting
+        /// it replaces a price given through LimitedPrice, and null clears the price altogether.
+        /// It is kept out of JSON, where LimitedPrice already stands for the price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExactLimitedPrice
+        {
+            get
+            {
+                return this._exactLimitedPrice;
+            }
+            set
+            {
+                this._exactLimitedPrice = value;
+                this._limitedPrice = (float?)value;
             }
         }
 
@@ -114,7 +150,8 @@
         /// <summary>
         /// Each tag is added once, so the dictionary never sees a duplicate key; order number,
         /// account, session key and password are added even when null, while price, quantity and
-        /// memo are added only when present.
+        /// memo are added only when present. The price goes into tag 3 whichever of the two price
+        /// properties it was given through.
         /// </summary>
         public override string ToString()
         {
@@ -125,8 +162,7 @@
             messageTO.Attributes = new Dictionary<int, string>();
             if (this.LimitedPrice.HasValue)
             {
-                // Written with the invariant culture, so 12.5 stays 12.5 whatever the locale.
-                messageTO.Attributes.Add(3, this.LimitedPrice.Value.ToString(CultureInfo.InvariantCulture));
+                messageTO.Attributes.Add(3, this.ComposePriceText());
             }
             if (this.Qty.HasValue)
             {
@@ -147,7 +183,46 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies the fields; they are strings and nullable numbers, so setting a
+        /// Text of the price for the request; call it only when a price is set. It is written with
+        /// the invariant culture, so 12.5 stays 12.5 whatever the locale.
+        /// </summary>
+        private string ComposePriceText()
+        {
+            if (this._exactLimitedPrice.HasValue)
+            {
+                return this._exactLimitedPrice.Value.ToString(PriceFormat, CultureInfo.InvariantCulture);
+            }
+            // No decimal can hold this float (NaN, infinity or out of range), so it speaks for itself.
+            return this._limitedPrice.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a float price into the decimal with the same digits as its usual text, or null if
+        /// there is no price or a decimal cannot hold it. A cast would throw for the latter.
+        /// </summary>
+        private static decimal? ToExactPrice(float? price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+            string text = price.Value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') >= 0)
+            {
+                // The usual text may have dropped digits here; "R" keeps all that the float holds.
+                text = price.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            decimal exactPrice;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exactPrice))
+            {
+                return exactPrice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies the fields, the two price fields as a pair, so the copy composes
+        /// the same price text; they are strings and nullable numbers, so setting a
         /// property on the copy, such as masking the password, leaves this object unchanged.
         /// </summary>
         public OrderChangeObject Clone()
